Clicking the BL button while the lab object's dialog is already open does nothing visible, even if the dialog is buried under other windows. When dialogs for several lab objects are open, the button can also open a second dialog for an object that already has one. The button should bring the object's existing dialog to the front, and open a new one only when none is open for it.

OnButtonBLClick looks for an open dialog with GameObject.Find("Window_BL") and returns early if that dialog's labObj is this panel's labObj. Every dialog it creates is given that same name, and Find hands back a single object. So once more than one dialog is open, the test covers just one of them, and which one is not something this code controls. The early return is also silent: if the dialog is hidden behind another window, the user clicks and sees no response.

Take two lab objects, A and B, each with its dialog open, and suppose Find returns B's. Clicking the button on A's panel compares B with A, finds no match and goes on to instantiate a second dialog for A. If Find returns A's instead, the same thing happens to B. With the new lookup, the click on A's panel goes through both dialogs, stops at the one whose labObj is A, moves it to the front and creates nothing. With only B's dialog open, a click on A's panel matches nothing and still opens a new dialog, as it does today.

I could give each dialog a name that includes the lab object's name, so that Find would hit the right one. But other code may well look the dialog up as "Window_BL", and lab object names may not be unique, so I leave the name alone. Walking the children of the main canvas would also work, but it ties the check to where the dialogs are parented, which today's lookup does not. Searching the scene for _ProgramObjBLSetting_S components keeps the scene-wide reach and goes straight to the component that holds labObj. I keep the name test beside it, because that component might also sit on some other object that is not one of these dialogs.

To bring the dialog forward I use SetAsLastSibling, since later siblings draw on top within a Unity canvas. A freshly opened dialog probably ends up in that same last place when it is parented, so an existing one lands where a new one would. I don't move it back to the screen centre: the user may have placed it deliberately, and order is what hides it. The early return still comes before Lab3D.lastSelectedGmeObjName is written, so raising a dialog leaves that value untouched, as the silent return does now. The scene search is slower than a single Find, but it runs once per click, so the cost should not matter.

A test should open dialogs for two lab objects, click each panel's button again, and check that there are still exactly two dialogs and that the clicked object's dialog is the last sibling each time. It should also check that a third lab object with no dialog still gets a new one. One point to confirm is when a new dialog receives its labObj: if that happens in its own start-up, a second click before then could still miss it, which is equally true of the present check.

@@ -99,16 +99,13 @@
 
     public void OnButtonBLClick()
     {
-        // Only the first active object named Window_BL is checked; if it already holds this same
-        // lab object, no second dialog is opened.
-        GameObject gmeBL = null;
-        gmeBL = GameObject.Find("Window_BL");
+        // If this lab object's dialog is already open, it is brought in front of its sibling
+        // windows and no second dialog is opened.
+        GameObject gmeBL = FindOpenWindowBL();
         if (gmeBL != null)
         {
-            if (gmeBL.GetComponent<_ProgramObjBLSetting_S>().labObj == labObj)
-            {
-                return;
-            }
+            gmeBL.transform.SetAsLastSibling();
+            return;
         }
         Lab3D.lastSelectedGmeObjName = labObj.name;
         gmeBL = Instantiate(Resources.Load("WindowBL/Window_BL"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -133,4 +130,18 @@
         // 1921 by 1080 screen gives (960, 540, 0).
         gmeBL.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
     }
+
+    private GameObject FindOpenWindowBL()
+    {
+        // Dialogs for different lab objects can be open together and all share one name, so each
+        // of them is checked; null means none is open for this panel's lab object.
+        foreach (_ProgramObjBLSetting_S setting in FindObjectsOfType<_ProgramObjBLSetting_S>())
+        {
+            if (setting.gameObject.name == "Window_BL" && setting.labObj == labObj)
+            {
+                return setting.gameObject;
+            }
+        }
+        return null;
+    }
 }
